When parsing the adapter variable from a binary stream fails, the object is marked failed but still holds the port name it had before. A failed parse should leave the port name empty, so that nobody mistakes an old port for the one just received.

ParseBinaryStream unpacks a string into a local, assigns it to ComPortName and then sets Parsed to Complete. If UnPack throws, the assignment never runs, and the catch block only sets Parsed to Failed before rethrowing. Whatever ComPortName held beforehand therefore survives, and the object pairs a failed status with a value that did not come from the stream being read. Code that handles the exception and later looks only at the name has no hint that it is stale.

I want the failure path to put the object back to the empty port name that the default constructor gives it. Both then need the same step, so I put it in one small private method that the constructor and the catch block share. Clearing at the top of the try would also work, but it would blank the name while the read is still under way; doing it in the catch keeps everything about failure together. I assign a new TStringW and leave the existing one alone, because a caller may still hold a reference to the old value.

Take an object holding "COM3" that is given a truncated stream, so that UnPack throws. Today it ends with Parsed as Failed and ComPortName still "COM3". Afterwards it ends with Parsed as Failed and an empty ComPortName. With a readable stream carrying "COM5", both versions end with "COM5" and Complete. The exception still reaches the caller in the failing case.

One consequence is deliberate: a name supplied through the other constructor or the setter is also dropped if a later parse fails. Any caller that relies on the old name surviving a failure would notice; that is probably rare, but it still has to be checked. A test should parse into an object that already has a name, using a truncated stream, and assert the rethrown exception, the Failed status and a name equal to a new TStringW. A second one should confirm that a good parse after a failed one restores Complete and the new name.

@@ -15,8 +15,8 @@
     {
         public Var_CirronetAdapter()
         {
-            // A new empty TStringW gives the default object a value to compare and serialize.
-            ComPortName = new Brimeto.Types.TStringW();
+            // The default object starts with the same empty name that a failed parse leaves.
+            ClearComPortName();
         }
 
         public Var_CirronetAdapter(Brimeto.Types.TStringW comPortName)
@@ -111,6 +111,7 @@
             {
 
                 // Reading back uses the same TStringW encoding that ToBinaryStream wrote.
+                // ComPortName is not touched if UnPack throws, so the catch block clears it.
                 Brimeto.Types.Globals.UnPack(reader, out Brimeto.Types.TStringW _ComPortName);
                 ComPortName = _ComPortName;
 
@@ -118,11 +119,19 @@
             }
             catch (Exception)
             {
-                // On failure, Parsed is set to Failed before the exception continues to the
-                // caller.
+                // On failure, Parsed is set to Failed and any earlier port name is dropped
+                // before the exception continues to the caller.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
+                ClearComPortName();
                 throw;
             }
         }
+
+        private void ClearComPortName()
+        {
+            // A new empty TStringW gives the object a value to compare and serialize, and leaves
+            // alone any earlier TStringW that a caller still holds.
+            ComPortName = new Brimeto.Types.TStringW();
+        }
     }
 }
